When the Seasons mod is installed, a single exception while querying it switches the calendar to the internal fallback for the rest of the session. That can easily happen once while a world is still loading. From then on, events and weather follow a different calendar than the one the player sees in Seasons, with no way back short of a restart. A thrown query should only set Seasons aside for a while and then retry. It should give up for good only after repeated failures. The status text should say why the fallback is in use.

Right now `Get` only asks the Seasons plugin when `SeasonsInstalled && !_reflectionFailed`. Any exception in the try block sets `_reflectionFailed = true` and logs "Fehler beim Abfragen von Seasons, nutze ab jetzt Fallback". Nothing in the file ever clears that flag, and the header comment says so outright. `TryGetSeasonBounds` checks the same condition but does the opposite on failure: its bare `catch { }` swallows everything without touching the flag. So the two entry points disagree. One turns a single hiccup into a permanent verdict, and the other ignores errors completely.

There are two different kinds of failure here. `Initialize` detects a structural mismatch: a missing field, a missing method or a missing nested enum. That is a different API, and it will not heal during the session, so a permanent flag is correct there. A throw inside `GetFromSeasons` is a different matter. It happens after all six handles were resolved, so the API shape is fine. The likely causes are `Invoke` hitting state that is being torn down or rebuilt, or a cast meeting an unexpected boxed value for one frame. Treating that the same as a missing method is the real weakness.

It matters because the fallback is not a neutral stand-in when Seasons is present. Take 10 configured days per season. World day 45 gives day of year 44 % 40 + 1 = 5, Spring, year index 1. Seasons may have its own season lengths and its own position. `YearPlanner` compares `_plan.Year` with `info.YearIndex` and uses `DayOfYear`/`YearLength` to place events. After a switch it probably reschedules against a calendar the player never sees, and `AtmosphereController`'s winter check follows the wrong season. Today all of that lasts until the game restarts.

The behaviour I want is a retry with a doubling pause, capped by a count. A throw pauses the plugin path for 10 seconds of realtime, then 20, 40 and 80 for the following throws in a row. The fifth consecutive throw sets `_reflectionFailed` as before and stops retrying. Any query that completes without throwing resets the counter and clears the pause. That includes a query that returns default because the state is still null or reports zero days, since that proves the reflection path itself works. Concretely: a throw at realtime 100 s sets the retry point to 110 s. A `Get` at 105 s goes straight to the fallback without touching reflection. A `Get` at 112 s queries Seasons again, and on success the counter is back to 0. Under the present lines, the same throw at 100 s would mean fallback forever.

For the clock I use `Time.realtimeSinceStartup`. `UnityEngine` is already imported, and realtime keeps running while the game is paused, so a pause in menus still expires. A query counter would tie the backoff to how often callers happen to ask, which varies per caller. World days are much too coarse for a problem that most likely lasts seconds. `Get` is probably only called from the Unity main thread, where the `Time` API is valid; that still has to be checked for all call sites, but nothing in the file suggests other threads.

I considered returning an invalid `SeasonInfo` during a pause instead of the fallback. `YearPlanner` already returns early on `!info.Valid`, so it would simply wait and never mix calendars. But `AtmosphereController` would lose its winter check and `FormatStatus` would report "noch nicht verfügbar", so callers would get something different from what they get today on failure. I keep the fallback during the pause. The mixing is now limited to seconds rather than the whole session, which is the improvement asked for without changing what a failed query yields.

The bookkeeping goes into three small private helpers so both entry points share it. `CanQuerySeasons` combines installed, not permanently failed and not paused. `RecordFailure` increments the counter and either schedules the next attempt or gives up, logging one warning each time. The warning names the delay, or says that the switch is now final. `RecordSuccess` resets the counter and pause. If a failure had been counted, it logs an info line saying Seasons answers again. That uses `LogInfo` on `Plugin.Log`, which is probably BepInEx's `ManualLogSource` like the existing `LogWarning` calls. The delay is `10 * (1 << (failures - 1))`. With a cap of five it never exceeds 80 seconds, so no separate maximum is needed.

`TryGetSeasonBounds` joins the same scheme. It now skips reflection during a pause, and a throw counts toward the same counter instead of vanishing. On failure it still leaves `start` and `end` exactly as passed, so `YearPlanner` keeps its quarter-based bounds as today. A successful bounds query also counts as a success. Its comment, which says exceptions are swallowed without setting the failure flag, becomes false and must be rewritten. The same goes for the comment in `Get`'s catch about disabling permanently, the doc on `_reflectionFailed`, and the header paragraph saying nothing clears the flag.

`Initialize` resets the flag, counter and retry point before it looks up the plugin. This costs three lines and means a repeated call starts from a clean slate rather than inheriting a stale pause. The structural checks inside `Initialize` keep setting `_reflectionFailed` directly, with no retry, for the reason given above. A missing method will still be missing in 10 seconds.

The status line is the only text a user sees about the calendar source. Today, with Seasons installed but unused, it just says "Fallback (N Tage/Jahreszeit)", which looks identical to Seasons not being installed at all. When Seasons is installed and the snapshot did not come from it, I append one of three reasons. It may be deactivated for good. It may be paused, with the seconds until the next try. Or it has no state yet, which is the non-throwing case where state is null or values are non-positive. When Seasons is not installed, or the data came from it, the text stays exactly as today.

One edge case is the order inside `FormatStatus`. It calls `Get` first, which may itself have just recorded a failure. The remaining wait is then computed after that, so the label shows the fresh pause, around 10 s, rather than a stale one. Another edge case is that the pause check uses `>=` against `_retryAt`, and `_retryAt` is 0 when no pause is active. Realtime at startup is already at or above 0, so the first query is never blocked.

A test should pin down several things. Four consecutive throws leave `_reflectionFailed` false with pauses of 10, 20, 40 and 80 seconds, and the fifth sets it. A non-throwing query between throws resets the sequence to 10 seconds. During a pause `Get` returns the fallback snapshot without invoking any handle. `TryGetSeasonBounds` leaves `start`/`end` untouched on a throw but advances the counter. `FormatStatus` produces each of the three suffixes, and none at all when Seasons is absent. Because everything is static and reads `Time`, this probably needs a play-mode test driving a stub state object through the reflected handles.

@@ -2,9 +2,10 @@
  * Builds a SeasonInfo snapshot of the current position in the in-game year. When the Seasons
  * plugin is loaded, the data is read from it by reflection; otherwise it is computed from the
  * world day and the configured season length. Initialize resolves the plugin's type, field and
- * methods once and must run before Get. Any missing member or thrown exception sets a failure flag
- * that nothing here clears, so every later query uses the internal calendar. Get also falls back
- * for a single call when the plugin's state is null or reports non-positive values.
+ * methods once and must run before Get. A missing member sets a failure flag that disables the
+ * plugin path for the session. A thrown query only pauses it for a doubling delay; after several
+ * throws in a row without a successful query in between, the flag is set as well. Get also falls
+ * back for a single call when the plugin's state is null or reports non-positive values.
  */
 using System;
 using System.Reflection;
@@ -80,15 +81,32 @@
 	private static Type _seasonEnum;
 
 	/// <summary>
-	/// Once set, Get and TryGetSeasonBounds skip reflection entirely and use the fallback or the
-	/// given bounds.
+	/// Set when the plugin's API cannot be bound, or when queries keep throwing
+	/// MaxConsecutiveFailures times in a row. Once set, Get and TryGetSeasonBounds skip reflection
+	/// entirely and use the fallback or the given bounds.
 	/// </summary>
 	private static bool _reflectionFailed;
 
+	/// <summary>Plugin queries in a row that have thrown; a query that completes resets it.</summary>
+	private static int _consecutiveFailures;
+
+	/// <summary>
+	/// Realtime (Time.realtimeSinceStartup) before which the plugin is not queried again after a
+	/// throw; 0 while no pause is active.
+	/// </summary>
+	private static float _retryAt;
+
+	private const int MaxConsecutiveFailures = 5;
+
+	private const float FirstRetryDelaySeconds = 10f;
+
 	public static bool SeasonsInstalled { get; private set; }
 
 	public static void Initialize()
 	{
+		_reflectionFailed = false;
+		_consecutiveFailures = 0;
+		_retryAt = 0f;
 		SeasonsInstalled = Chainloader.PluginInfos.TryGetValue(SeasonsGuid, out var pluginInfo);
 		if (!SeasonsInstalled)
 		{
@@ -130,11 +148,13 @@
 
 	public static SeasonInfo Get()
 	{
-		if (SeasonsInstalled && !_reflectionFailed)
+		if (CanQuerySeasons())
 		{
 			try
 			{
 				SeasonInfo fromSeasons = GetFromSeasons();
+				// No call threw, so the reflection path works again even if the state is not ready.
+				RecordSuccess();
 				if (fromSeasons.Valid)
 				{
 					return fromSeasons;
@@ -142,13 +162,49 @@
 			}
 			catch (Exception ex)
 			{
-				// A throwing call disables the plugin path permanently, so a broken API produces
-				// one warning instead of one per query.
-				_reflectionFailed = true;
-				Plugin.Log.LogWarning("Fehler beim Abfragen von Seasons, nutze ab jetzt Fallback: " + ex.Message);
+				// A throwing call pauses the plugin path and only disables it for good after
+				// repeated failures, so a transient error does not switch the calendar for the
+				// whole session.
+				RecordFailure("Abfrage von Seasons", ex);
 			}
 		}
 		return GetFallback();
+	}
+
+	/// <summary>
+	/// True when the plugin may be queried now: installed, bound, not given up on and not paused.
+	/// </summary>
+	private static bool CanQuerySeasons()
+	{
+		return SeasonsInstalled && !_reflectionFailed && Time.realtimeSinceStartup >= _retryAt;
+	}
+
+	private static void RecordSuccess()
+	{
+		if (_consecutiveFailures > 0)
+		{
+			Plugin.Log.LogInfo("Seasons antwortet wieder, nutze wieder den Seasons-Kalender.");
+		}
+		_consecutiveFailures = 0;
+		_retryAt = 0f;
+	}
+
+	/// <summary>
+	/// Pauses the plugin path for 10, 20, 40 and 80 seconds on the first four throws in a row; the
+	/// fifth disables it for the rest of the session.
+	/// </summary>
+	private static void RecordFailure(string context, Exception ex)
+	{
+		_consecutiveFailures++;
+		if (_consecutiveFailures >= MaxConsecutiveFailures)
+		{
+			_reflectionFailed = true;
+			Plugin.Log.LogWarning($"{context} schlug {_consecutiveFailures}x in Folge fehl, nutze ab jetzt Fallback: {ex.Message}");
+			return;
+		}
+		float delay = FirstRetryDelaySeconds * (1 << (_consecutiveFailures - 1));
+		_retryAt = Time.realtimeSinceStartup + delay;
+		Plugin.Log.LogWarning($"{context} fehlgeschlagen, nutze Fallback und versuche es in {delay:0} s erneut: {ex.Message}");
 	}
 
 	private static SeasonInfo GetFromSeasons()
@@ -227,10 +283,10 @@
 	/// <summary>Day-of-year bounds of a season via Seasons (otherwise the given bounds stay unchanged).</summary>
 	public static void TryGetSeasonBounds(NfSeason season, ref int start, ref int end)
 	{
-		if (SeasonsInstalled && !_reflectionFailed)
+		if (CanQuerySeasons())
 		{
 			// Any failure, or a null state, leaves start and end exactly as the caller passed
-			// them; exceptions are swallowed here without setting the failure flag.
+			// them; a thrown exception counts toward the same retry pause as in Get.
 			try
 			{
 				object state = _stateField.GetValue(null);
@@ -248,9 +304,11 @@
 					start = first;
 					end = first + days - 1;
 				}
-			}
-			catch
-			{
+				RecordSuccess();
+			}
+			catch (Exception ex)
+			{
+				RecordFailure("Abfrage der Seasons-Jahreszeitgrenzen", ex);
 			}
 		}
 	}
@@ -280,6 +338,23 @@
 		// The fallback label repeats the raw setting, not the clamped value used in the
 		// calculation.
 		string text = (seasonInfo.FromSeasonsMod ? "Seasons-Mod" : $"Fallback ({Plugin.FallbackDaysPerSeason.Value} Tage/Jahreszeit)");
+		// With Seasons installed, the label also says why the plugin is not being read right now.
+		if (!seasonInfo.FromSeasonsMod && SeasonsInstalled)
+		{
+			float wait = _retryAt - Time.realtimeSinceStartup;
+			if (_reflectionFailed)
+			{
+				text += " – Seasons deaktiviert";
+			}
+			else if (wait > 0f)
+			{
+				text += $" – Seasons pausiert, neuer Versuch in {wait:0} s";
+			}
+			else
+			{
+				text += " – Seasons liefert noch keinen Zustand";
+			}
+		}
 		return "Quelle: " + text + "\n" + $"Jahr {seasonInfo.YearIndex + 1}, {seasonInfo.Season.GermanName()} Tag {seasonInfo.DayInSeason}/{seasonInfo.DaysInSeason}\n" + $"Jahrestag {seasonInfo.DayOfYear}/{seasonInfo.YearLength}  ({seasonInfo.YearProgress * 100f:0}% des Jahres)   Welttag {seasonInfo.WorldDay}";
 	}
 }
